A slider whose direction is Both does nothing today: it never follows the pointer, never snaps, and its value never changes, although the type is offered next to Horizontal and Vertical. Some puzzles need a handle that can be dragged anywhere inside a rectangle, such as a knob on a pad. Both should work that way. It should move freely within xMin..xMax and yMin..yMax. It should report its horizontal and vertical positions as 0–1 fractions. It should snap to the nearest of a set of configured 2D points, and reset to its minimum corner. Horizontal and Vertical sliders must behave exactly as they do now.

The Slider drag code in Update has one branch for Horizontal and one for Vertical. Each branch turns the pointer's world point plus the grab offset into a new target position, clamped on one axis, with the adjust shift applied on the other. No branch handles SliderType.Both. For such a slider, dragging runs UpdateValue and SmoothDamp on a target that never changes, so the handle stays where it is. The comment on direction says this directly: a Both slider never moves under the pointer or snaps. UpdateValue also has no Both case, so value stays at whatever it was, and DoSnap only has the two single-axis branches. The type exists but gives nothing.

What I want is a 2D handle. Each axis follows the pointer, each axis is clamped to its own bounds, and the result is reported in the same 0–1 terms the other sliders use. The simplest drag rule takes the world point once, adds offset.x and offset.y, and clamps x into xMin..xMax and y into yMin..yMax independently. Because the clamps are separate, the handle slides along an edge when the pointer leaves the rectangle instead of stopping dead. That matches how the single-axis sliders clamp.

Adjust does not fit here. It shifts a one-axis slider sideways as it travels. A Both slider already owns both axes, so I ignore adjust and startPosition for it and say so on the adjust comment. The target is then just (clampedX, clampedY, z), with z kept from the transform as the other branches do.

Reporting is the awkward part, because ComponentAction carries a single float. I keep value as the horizontal fraction, computed the same way UpdateValue does for Horizontal: (position.x - xMin) / (xMax - xMin). I add a public valueY that holds the vertical fraction, (position.y - yMin) / (yMax - yMin). The per-frame report and "release" then send value as before, and the main object reads valueY from the component when it needs the second axis. The alternative is to pack both numbers into one float or to send two actions per frame. Packing would be lossy and hard to read. Two actions per frame would double the traffic to every main object and change the per-frame protocol. Horizontal and Vertical never touch valueY in UpdateValue, so their behaviour is unchanged.

Snapping needs targets in two dimensions, and snapPositions is a float array of single coordinates. Reusing it for Both would force some convention like interleaved pairs, which nobody would guess from the inspector. So I add a separate Vector2[] snapPoints that only Both uses. DoSnap first hands Both off to its own routine. After that it keeps the existing early return on an empty snapPositions and both single-axis branches exactly as they are. The new routine looks for the entry nearest the current target by Vector2.Distance, keeping the earlier entry on ties and sets snapInt to its index. This is the same strict less-than against a starting nearestDiff of 10000 that the other branches use. It then clamps the chosen point into the rectangle and writes it as the new target.

If no point lies within 10000 units, the single-axis code falls back to xMin or yMin. I mirror that with the (xMin, yMin) corner so all three types share one rule. The value sent with "snap" is the clamped horizontal fraction, which matches the val the Horizontal snap sends. After the snap, valueY holds the vertical fraction.

The tail of every snap is the same: UpdateValue, the guarded sound, then the "snap" report. Instead of copying those five lines into a second place, I move them into one private helper that both DoSnap and the Both routine call with their val. The order stays UpdateValue, sound, ComponentAction, and the sound conditions and volume are untouched, so Horizontal and Vertical snaps report exactly what they report today.

ResetPosition currently sends anything that is not Horizontal to (startPosition.x, yMin). For a Both slider that lands on the bottom edge at its placed x rather than at the minimum. I give Both its own case that targets (xMin, yMin) and zero valueY next to value. This does change where a Both slider resets to. But a Both slider could never be moved before, so nothing can depend on the old spot. In the program, ResetPosition is called on horizontal sliders and sliders in tests are created as Vertical or Horizontal, so they take the untouched branches. Zeroing valueY for them is harmless, since they never set it.

Init calls UpdateValue once on the placed position. With the new UpdateValue case, a Both slider now starts with value and valueY taken from where it was placed instead of an untouched value. A main object that reads value before any drag sees a real fraction. That is the intended behaviour, and I note it on the Init comment. I also document the four bounds and snapInt, because for Both the bounds now describe a rectangle and snapInt can index snapPoints.

An example under present and new behaviour helps. Take a Both slider with xMin 0, xMax 4, yMin 0, yMax 2, and a grab offset of zero. The pointer is dragged to world point (1, 1.5). Today position stays where Init put it and value keeps its old number. With the change, the target becomes (1, 1.5), value becomes 0.25 and valueY becomes 0.75. If the pointer moves to (5, -1), the clamps give (4, 0), so value is 1 and valueY is 0.

For a snap example, add snapPoints (0, 0) and (4, 2) and release at (1, 1.5). The distances are about 1.80 and 3.04, so snapInt is 0 and the target becomes (0, 0). Value and valueY become 0, and "snap" is sent with 0. Today the same release on a Both slider does nothing, because DoSnap returns when snapPositions is empty and otherwise matches neither branch.

Some edges stay as they are. A rectangle with xMax equal to xMin divides by zero, exactly as the Horizontal case already does, and I leave that alone rather than change results for existing sliders. A Both slider with snap on but no snapPoints simply does not snap, which mirrors the empty-snapPositions rule. The doUpdate early return and the isEnabled guard on the per-frame report still apply to all three types.

A test should pin down the following. Dragging a Both slider moves both coordinates, with independent clamping at the edges. Value and valueY equal the two fractions after a drag. A snap picks the nearest 2D point, tie goes to the first, records its index in snapInt and sends the horizontal fraction. ResetPosition puts a Both slider at (xMin, yMin) with both values zero. Existing Horizontal and Vertical cases should still show the same positions, values and "release" then "snap" order.

@@ -181,10 +181,15 @@
   }
   
   /// <summary>
-  /// Both has no branch in the drag or snap code, so a Both slider never moves under the pointer or
-  /// snaps.
+  /// Horizontal and Vertical move along one axis. Both moves freely inside the rectangle set by
+  /// xMin..xMax and yMin..yMax, reports the horizontal fraction in value and the vertical one in
+  /// valueY, and snaps to the nearest entry of snapPoints instead of snapPositions.
   /// </summary>
   public SliderType direction;
+  /// <summary>
+  /// Travel bounds in world units. A single-axis slider uses only the pair for its own axis; a
+  /// Both slider uses all four as the rectangle it is clamped to.
+  /// </summary>
   public float xMin;
   public float xMax;
   public float yMin;
@@ -202,11 +207,27 @@
   public bool snap;
   public float[] snapPositions;
   /// <summary>
+  /// Snap targets for a Both slider, as world x and y pairs. Each point is clamped into the
+  /// slider's rectangle when chosen; Horizontal and Vertical sliders ignore this and use
+  /// snapPositions.
+  /// </summary>
+  public Vector2[] snapPoints;
+  /// <summary>
+  /// Vertical fraction of a Both slider, 0 at yMin and 1 at yMax, kept beside value, which then
+  /// holds the horizontal fraction. Horizontal and Vertical sliders never set it.
+  /// </summary>
+  public float valueY;
+  /// <summary>
   /// Sideways shift across the slider's travel: a horizontal slider rises by adjust.y at xMax, and
-  /// a vertical slider moves by adjust.x at yMin.
+  /// a vertical slider moves by adjust.x at yMin. A Both slider ignores it, since it already moves
+  /// on both axes.
   /// </summary>
   public Vector2 adjust;
   private Vector3 startPosition;
+  /// <summary>
+  /// Index of the last snap target chosen: into snapPositions for a single-axis slider, into
+  /// snapPoints for a Both slider.
+  /// </summary>
   public int snapInt;
   
   public string soundId = "SnapWoosh";
@@ -215,7 +236,8 @@
   // Use this for initialization
   public override void Init () {
     // Takes the placed position as both the resting target and the base for the adjust offset, so
-    // the object must already sit at its start point when Init runs.
+    // the object must already sit at its start point when Init runs. For a Both slider,
+    // UpdateValue then fills value and valueY from that placed position.
     position = transform.position;
     startPosition = position;
     UpdateValue();
@@ -258,6 +280,10 @@
   }
   
   private void DoSnap() {
+    if (direction == SliderType.Both) {
+      DoSnapBoth();
+      return;
+    }
     if (snapPositions == null || snapPositions.Length == 0)
       return;
     float snapPos;
@@ -309,6 +335,45 @@
       float newX = startPosition.x + ((1 - ((snapPos - yMin) / (yMax - yMin)))) * adjust.x;
       position = new Vector3(newX, snapPos, transform.position.z);
     }
+    ReportSnap(val);
+  }
+  
+  /// <summary>
+  /// Snap for a Both slider: picks the entry of snapPoints nearest the current target by straight
+  /// distance, ties keeping the earlier entry, and clamps it into the rectangle. As in the
+  /// single-axis snaps, a candidate must be closer than 10000 to count, and with none found the
+  /// target goes to the xMin, yMin corner. The "snap" report carries the horizontal fraction; the
+  /// vertical one is left in valueY.
+  /// </summary>
+  private void DoSnapBoth() {
+    if (snapPoints == null || snapPoints.Length == 0)
+      return;
+    Vector2 cur = new Vector2(position.x, position.y);
+    Vector2 snapPoint = new Vector2(xMin, yMin);
+    float nearestDiff = 10000;
+    snapInt = 0;
+    for (int i = 0; i < snapPoints.Length; i++) {
+      float diff = Vector2.Distance(snapPoints[i], cur);
+      if (diff < nearestDiff) {
+        nearestDiff = diff;
+        snapInt = i;
+        snapPoint = snapPoints[i];
+      }
+    }
+    float snapX = Mathf.Clamp(snapPoint.x, xMin, xMax);
+    float snapY = Mathf.Clamp(snapPoint.y, yMin, yMax);
+    // Same clamped fraction as the horizontal snap, taken on the x axis.
+    float val = (snapX - xMin) / (xMax - xMin);
+    val = Mathf.Clamp(val, 0, 1);
+    position = new Vector3(snapX, snapY, transform.position.z);
+    ReportSnap(val);
+  }
+  
+  /// <summary>
+  /// Shared tail of every snap: rebuilds value (and valueY for Both) from the new target, plays
+  /// the snap sound and reports "snap" with val.
+  /// </summary>
+  private void ReportSnap(float val) {
     UpdateValue();
     if (Sounds.instance != null && soundId != "none" && soundId != null)
       Sounds.instance.Play(soundId, 0.5f, true, false);
@@ -334,6 +399,13 @@
         newY = Mathf.Clamp(newY, yMin, yMax);
         float newX = startPosition.x + ((1 - ((newY - yMin) / (yMax - yMin)))) * adjust.x;
         position = new Vector3(newX, newY, transform.position.z);
+      } else if (direction == SliderType.Both) {
+        // Both axes follow the pointer plus the grab offset, each clamped on its own, so the
+        // handle slides along an edge when the pointer leaves the rectangle.
+        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(curScreenPoint);
+        float newX = Mathf.Clamp(worldPoint.x + offset.x, xMin, xMax);
+        float newY = Mathf.Clamp(worldPoint.y + offset.y, yMin, yMax);
+        position = new Vector3(newX, newY, transform.position.z);
       }
       UpdateValue();
     }
@@ -345,21 +417,25 @@
   }
   
   /// <summary>
-  /// Sends the target back to the minimum end of the travel with no adjust shift, and zeroes value;
-  /// the object then eases there in Update.
+  /// Sends the target back to the minimum end of the travel with no adjust shift, and zeroes value
+  /// and valueY; a Both slider goes to the xMin, yMin corner. The object then eases there in
+  /// Update.
   /// </summary>
   public void ResetPosition() {
     dragging = false;
 		if (direction == SliderType.Horizontal)
       position = new Vector3(xMin, startPosition.y, transform.position.z);
+		else if (direction == SliderType.Both)
+      position = new Vector3(xMin, yMin, transform.position.z);
 		else
       position = new Vector3(startPosition.x, yMin, transform.position.z);
     value = 0;
-  }
-  
-  /// <summary>
-  /// Value runs from 0 at the minimum to 1 at the maximum of the travel; a Both slider leaves it
-  /// unchanged.
+    valueY = 0;
+  }
+  
+  /// <summary>
+  /// Value runs from 0 at the minimum to 1 at the maximum of the travel. A Both slider puts the
+  /// horizontal fraction in value and the vertical fraction in valueY.
   /// </summary>
   private void UpdateValue() {
     if (direction == SliderType.Horizontal) {
@@ -367,6 +443,10 @@
     }
     if (direction == SliderType.Vertical) {
       value = (position.y - yMin) / (yMax - yMin);
+    }
+    if (direction == SliderType.Both) {
+      value = (position.x - xMin) / (xMax - xMin);
+      valueY = (position.y - yMin) / (yMax - yMin);
     }
   }
 
